A selector constant cannot tell whether its value type, value, display value or display value override was really assigned or is only showing a default. Merely reading an unset value or value type stores the default as if someone had chosen it. Editors therefore cannot offer a reliable "back to default".

Reading should leave the constant untouched. Callers should be able to ask which of these four properties are set, and to reset one or all of them undoably. Resetting an assigned type must also reset its dependent value. Asking about any other property should be an error.

The trouble starts in the two lazy getters. When `_value` is null, the `Value` getter calls `DefaultValue(ValuePropertySymbol)`, writes the result into `_value` and returns it. The `ValueType` getter does the same when `_valueType` equals `ValriTor.Unset`. The comments there admit that the default is cached without a transaction. So a read changes the element's state, and nothing on the undo stack accounts for that change.

Null and `ValriTor.Unset` are already meant to say "nobody assigned this". The field comments describe them that way. That distinction is exactly what a reset command or a property page needs, but it survives only until the first read. After that, a default and a deliberate choice look the same. No query built on these fields can be trusted until the getters stop writing to them.

Take a ring item, whose default value is 0 according to the field comment. Today a fresh item has `_value` null. One read returns 0 and leaves 0 in the field. If the value is then set to 7, the setter captures 0 as the old value, and undo puts 0 back. With the getter returning `_value ?? DefaultValue(ValuePropertySymbol)`, the read still returns 0 but the field stays null. Setting 7 captures null, undo restores null, and the next read gives 0 again.

So the visible value in that example is the same at every step, and only the hidden state differs. That is the property I want: callers who just read `Value` or `ValueType` get the same default as before, while the element still knows that nothing was assigned. The old value enlisted in the transaction can now be null or `ValriTor.Unset` after a read. That could already happen when no read had taken place, so a listener should probably cope with it, but this is worth checking.

There is a cost in asking for the default on every read of an unset property. `EnumConstantInfo` and `RingConstantInfo` override `DefaultValue` and fall back to the base, so the call goes through at most a small override. I accept that cost, and I state in the documentation of `DefaultValue` that it should be cheap and return an equal value each time. An override that returned a fresh mutable object would behave differently from today, because edits made to that object would be lost.

I considered keeping the cached default and adding a separate flag per property to record assignment. That would give each property two pieces of state, and both would have to be restored by undo and redo. The setters enlist a single value with a lambda that writes a single field, so a flag would need its own transaction item. The existing markers already carry the information, and using them keeps the setters' logic as it is.

For `IsSelectorPropertySet` I read the fields directly. `Value` is set when `_value` is not null, and `ValueType` is set when it differs from `ValriTor.Unset`. A value assigned explicitly that happens to equal the default, such as 7 changed to 0 on a ring item, therefore counts as set. That is the right answer for someone who chose it, and comparing with the default would get it wrong.

The display strings have no unset marker, because both fields start as `string.Empty`. I treat anything other than the empty string as set. An explicitly assigned empty string thus cannot be told from an untouched one, and I document that rather than change what the fields start with. The field comment says the strings are never null, but a null passes a string cast. With this rule a null counts as set, so a reset brings the string back to empty instead of skipping it.

Resetting goes through the public setters and not the fields. `Value = null` and `ValueType = ValriTor.Unset` run the existing enlistment code, so undo and redo work the same way as for an ordinary assignment. The display strings are assigned `string.Empty` through their own setters, which probably enlist in the same manner. A property that is already at its default is left alone, so no empty step lands in the transaction.

The type and the value need special care. `Value` is registered with `PropertySymbolAttributes.DataTypeDependent`, so a value only makes sense together with its type. Suppose an item has an integer type and the value 5. If only the type went back to the default, the integer 5 would remain under a type it was not chosen for. So `ResetSelectorProperty` on an assigned type also resets the value. When the type was never assigned, resetting it does nothing, and the value stays as it is.

Plain assignment to `ValueType` keeps its present behaviour and does not touch `Value`. Widening the reset rule to the setter would affect loading and type propagation, which may assign the two in either order. When everything is reset, the type comes first in the `SelectorProperties` array, so the value has already been cleared when its turn comes and is skipped. Should some other code react to the type change by converting and storing a value, the value is still cleared afterwards.

That array depends on the symbols it lists, and C# initializes static fields in textual order. Placed above them, it would hold nulls, so it has to sit below the last symbol, and its comment says so. I match symbols by `Name` and not by reference. The value symbol is created with `WithOverridableMetadata`, so a subclass may probably hand over a different symbol instance for the same property, and a reference comparison would reject it.

A symbol outside these four raises an `ArgumentException` that includes its name. Returning false would look harmless, but a caller asking about the wrong property would then believe it is at its default, and a reset would silently do nothing. `ExplicitSelectorProperties` returns a finished list instead of a lazy iterator. `ResetSelectorProperties` walks that list while changing the state it was built from, and a lazy sequence would make the outcome harder to follow. `DisplayValue`, which the comparison wrappers read, keeps its type and its getter.

Tests should first pin that reading `Value` and `ValueType` on a new constant leaves the list of set properties without them. They should then check that set, reset, undo and redo give 7, 0, 7 and 0 on a ring item, with the matching answers about whether it is set. Further cases are resetting an assigned type together with its value, resetting an unassigned type while the value survives, a null display value returning to empty, and the exception for a foreign symbol.

@@ -18,19 +18,19 @@
     public abstract class SelectorConstantInfo : Element, ISelectorInfoModel, IDataTypeReferenceOwner, IQueryValueProperty
     {
         /// <summary>
-        /// Both display strings start empty and never null, so the string casts in the setters and
-        /// in documentation see a real string.
+        /// Both display strings start empty, which is also their default. A display string counts as
+        /// set as soon as it holds anything else, see IsSelectorPropertySet.
         /// </summary>
         private string _displayValueOverride = string.Empty;
         private string _displayValue = string.Empty;
         /// <summary>
-        /// Unset means the type was never assigned; ValueType then reads the default lazily, so a
-        /// subclass override of DefaultValue takes effect.
+        /// Unset means the type was never assigned or has been reset; ValueType then returns the
+        /// default without storing it here, so a subclass override of DefaultValue takes effect.
         /// </summary>
         private ValriTor _valueType = ValriTor.Unset;
         /// <summary>
-        /// A null value means not yet set; the getter then fills in the type-specific default, e.g.
-        /// 0 for a ring item.
+        /// A null value means never assigned or reset; the getter then returns the type-specific
+        /// default, e.g. 0 for a ring item, without storing it here.
         /// </summary>
         private object _value;
 
@@ -93,6 +93,19 @@
                 PropertySerializers.DataValueSerializer, string.Empty, PropertySymbolAttributes.DataTypeDependent)
                 .WithOverridableMetadata();
 
+        /// <summary>
+        /// The properties that can be queried and reset. ValueType comes before Value, because
+        /// resetting the type also resets the value that depends on it. This field must stay below
+        /// the symbols it lists, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PropertySymbol[] SelectorProperties =
+        {
+            ValueTypePropertySymbol,
+            ValuePropertySymbol,
+            DisplayValuePropertySymbol,
+            DisplayValueOverridePropertySymbol
+        };
+
 
         /// <summary>
         /// Gets or sets the display value override.
@@ -137,17 +150,15 @@
         {
             get
             {
-                if (_value == null)
-                {
-                    // Setting Value to null does not stick: the next read replaces it with the
-                    // default and caches it without a transaction.
-                    _value = DefaultValue(ValuePropertySymbol);
-                }
-                return _value;
+                // The default is not stored in the field, so reading never makes the value look
+                // explicitly set.
+                return _value ?? DefaultValue(ValuePropertySymbol);
             }
 
             set
             {
+                // Null stands for "not set", both as the old value and as the new one; assigning it
+                // returns the property to its default.
                 object oldValue = _value;
                 _value = value;
                 // Hinted Semantic because the value changes meaning, unlike the display text,
@@ -167,20 +178,118 @@
             {
                 if (_valueType == ValriTor.Unset)
                 {
-                    // The default is cached in the field without a transaction, so an undo of a
-                    // later set can restore Unset.
-                    _valueType = (ValriTor)DefaultValue(ValueTypePropertySymbol);
+                    // As with Value, the default is returned but not stored in the field.
+                    return (ValriTor)DefaultValue(ValueTypePropertySymbol);
                 }
                 return _valueType;
             }
             set
             {
+                // Assigning Unset returns the type to its default. Value is left alone here; only
+                // ResetSelectorProperty resets both.
                 ValriTor oldValueType = _valueType;
                 _valueType = value;
                 TransactionRecruiter.EnlistPropertyItem(this, ValueTypeName, oldValueType, value, (d, _) => _valueType = d, TransactionHints.Semantic);
             }
         }
 
+
+        /// <summary>
+        /// Gets the selector properties that currently hold something other than their unset state.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so properties can be reset while it is enumerated.
+        /// </remarks>
+        public IEnumerable<PropertySymbol> ExplicitSelectorProperties
+        {
+            get
+            {
+                var explicitProperties = new List<PropertySymbol>();
+                foreach (PropertySymbol symbol in SelectorProperties)
+                {
+                    if (IsSelectorPropertySet(symbol))
+                    {
+                        explicitProperties.Add(symbol);
+                    }
+                }
+                return explicitProperties;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a selector property was assigned, as opposed to showing its default.
+        /// </summary>
+        /// <remarks>
+        /// A Value or ValueType that was assigned counts as set even if it equals the default. An
+        /// empty display string always counts as not set.
+        /// </remarks>
+        /// <param name="identifier">Symbol of the value type, value, display value or display value override</param>
+        /// <returns>True if the property is set</returns>
+        /// <exception cref="ArgumentException">The symbol belongs to any other property.</exception>
+        public bool IsSelectorPropertySet(PropertySymbol identifier)
+        {
+            // Compared by name, as in DefaultValue, so a symbol with overridden metadata matches too.
+            switch (identifier.Name)
+            {
+                case ValueTypeName:
+                    return _valueType != ValriTor.Unset;
+                case ValueName:
+                    return _value != null;
+                case DisplayValueName:
+                    return _displayValue != string.Empty;
+                case DisplayValueOverrideName:
+                    return _displayValueOverride != string.Empty;
+                default:
+                    throw CreateUnknownPropertyException(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Returns a selector property to its default. Does nothing if the property is not set.
+        /// </summary>
+        /// <remarks>
+        /// The change is enlisted like any assignment to the property, so it can be undone.
+        /// Resetting a value type that is set also resets the value.
+        /// </remarks>
+        /// <param name="identifier">Symbol of the value type, value, display value or display value override</param>
+        /// <exception cref="ArgumentException">The symbol belongs to any other property.</exception>
+        public void ResetSelectorProperty(PropertySymbol identifier)
+        {
+            // This also rejects unknown symbols, so the switch below needs no default case.
+            if (!IsSelectorPropertySet(identifier))
+            {
+                return;
+            }
+
+            switch (identifier.Name)
+            {
+                case ValueTypeName:
+                    ValueType = ValriTor.Unset;
+                    // The value was chosen for the old type and may not fit the default one.
+                    ResetSelectorProperty(ValuePropertySymbol);
+                    break;
+                case ValueName:
+                    Value = null;
+                    break;
+                case DisplayValueName:
+                    DisplayValue = string.Empty;
+                    break;
+                case DisplayValueOverrideName:
+                    DisplayValueOverride = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns all selector properties to their defaults.
+        /// </summary>
+        public void ResetSelectorProperties()
+        {
+            foreach (PropertySymbol symbol in ExplicitSelectorProperties)
+            {
+                ResetSelectorProperty(symbol);
+            }
+        }
 
         /// <summary>
         /// Creates factory documentation.
@@ -250,7 +359,20 @@
         #region Helper functions
 
         /// <summary>
-        /// Gets the default value for the persisted access to that property.
+        /// Creates the exception for a symbol that is not one of the selector properties.
+        /// </summary>
+        /// <param name="identifier">identifier</param>
+        private static ArgumentException CreateUnknownPropertyException(PropertySymbol identifier)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a selector constant property.", identifier.Name),
+                nameof(identifier));
+        }
+
+        /// <summary>
+        /// Gets the default value for the persisted access to that property. Value and ValueType ask
+        /// for it on every read while they are not set, so an override should be cheap and return an
+        /// equal value each time.
         /// </summary>
         /// <param name="identifier">identifier</param>
         protected virtual object DefaultValue(PropertySymbol identifier)
